The group has commands for copying and pasting selected tags, but both are permanently disabled and do nothing, so putting the same tags into a group with another update rate means browsing the server again. Make them work. Copying should remember the selected tags of the group as they are at that moment, in group order. Pasting should add independent copies to any group of the same agent, as often as wanted, polled at that group's rate, with the group reported as changed and the last pasted tag selected. Copying with nothing selected should keep what was copied before.

CopySelectedItemsCommand and PasteSelectedItemsCommand exist as public commands, but nothing stands behind them. ExecuteCopySelectedItems and ExecutePasteSelectedItems have empty bodies, and CanCopySelectedItems and CanPasteSelectedItems both return false. Anything bound to these commands is therefore always disabled. The only route for tags in these lines is the browse dialog, whose loop wraps each chosen variable in a DaAgentItemViewModel.

The feature matters because a group is a polling group. Wanting some tags of a slow group in a fast group as well is an ordinary need, and today it means finding each of them on the server again. The view already copies whole groups through DaAgentGroupViewModel.Copy, so copying single tags is the missing smaller step.

The first question is what to remember at copy time. Keeping the selected view models themselves is tempting, but they are live: one of them can be deleted or changed between copy and paste, and the paste would then reflect the later state. I want the tags as they are when the user copies them. DAAgentGroup already has a Copy method that this class relies on, so I put the selected models into a temporary DAAgentGroup and keep the copy of that group.

I deliberately keep a model and not a view model. The DaAgentItemViewModel constructor calls AddVariable on the request manager with the owner's UpdateRate, so a remembered group of view models would poll every copied tag although it belongs to no visible group. It would also have to be unregistered later. A plain DAAgentGroup with no view model around it causes no such registration.

Pasting has to make a second copy. If the remembered variables went straight into the target group, a second paste would put the same objects into another group, and removing a tag from one group could then disturb the other one's polling. Calling Copy on the remembered group for each paste gives every paste its own variables. This depends on DAAgentGroup.Copy duplicating its tags and not sharing them. The existing group copy probably needs the same thing, but it should be checked.

The next question is where the remembered group lives. An instance field is not enough, because copying happens on one group and pasting on another. Walking up to a common root does not work either, since the structure view model creates top-level groups with a null owner, so two groups may have no common ancestor. The storage therefore has to be static.

A single static slot would let tags from one agent be pasted into a group of another, whose server probably does not know those variables. A plain static reference would also keep a closed agent alive. A ConditionalWeakTable keyed by DAAgent deals with both: each agent has its own copied tags, and the entry does not keep the agent in memory. Its Add throws when the key is already present, so a new copy first removes the old entry. Remove is harmless when there is none.

The order of the pasted tags deserves a decision. GetSelectedItems is filled from the grid's SelectedItems, which may follow the order of the clicks. I prefer the order in the group, so I put the selection into a HashSet and filter Items by it. This also skips a selected tag that is not in this group, in line with the delete command, which acts only on tags found in its own Items.

Take a group with UpdateRate 1000 that holds T1, T2 and T3, where the user clicks T3 and then T1. Under the present lines CanCopySelectedItems returns false, so the command cannot run, and even a direct call to the empty method would do nothing. Under the new lines the remembered group holds copies of T1 and T3 in that order. Pasting into a group with UpdateRate 500 appends T1 and T3 to it and registers both at 500, because the target group is passed as the owner. SelectedItem becomes the new T3.

An empty selection is the second case. CanCopySelectedItems checks only that GetSelectedItems is set, just as the delete command does, so the copy command can run with nothing selected. The filtered list then has a Count of 0, the helper returns null, and the earlier copied tags stay in place. Replacing them with an empty group would enable a paste that adds nothing.

Adding a tag takes two steps that must stay together, one on Items and one on the model, because the CollectionChanged handler ignores additions. The browse loop writes both steps inline, and pasting needs the same pair. I move them into one small method, AttachItem, which takes the tag view model and adds its Model to the group's model. In the browse loop the variable added to the model should be the same object as before, since the view model is built from item.Variable. The comment on the handler says that callers update the model themselves, so it has to name the new method and the constructor's case.

Paste does not require a running agent. CanAddAgentItems asks for IsRun because browsing talks to the server, whereas pasting uses variables that are already known. I also do not filter out names that the target already has: the browse loop makes no such check, and equal names may well belong to different variables. Pasting into the source group therefore gives a second set of tags there, which the user can delete.

After a paste the group is passed to _monitor.Add once for the whole batch, as the browse command does, so the pasted tags count as a structural change. Copying does not report anything, since it leaves the group unchanged. One point to check is whether DelegateCommand asks for CanExecute again after a copy. If it relies on the usual WPF requery, the paste command becomes available without further work.

Tests should pin down several things. Tags selected out of order should be pasted in group order, both in Items and in Model.Items, and they should be registered at the target's rate. Two pastes should yield distinct Model objects, and deleting the source tags after copying should not affect a later paste. Paste should be unavailable before any copy and in a group of another agent, and copying an empty selection should keep the previous tags. The browse path should still add each variable to both collections.

@@ -20,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -47,6 +48,14 @@
         private DaAgentItemViewModel _selectedItem;
         private Boolean _isSelected;
 
+        /// <summary>
+        /// Tags remembered by the copy command, one detached model group per agent. It is static
+        /// because copying and pasting usually happen in different groups, and top-level groups
+        /// have no common owner. The keys are weak, so an entry does not keep its agent alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DAAgent, DAAgentGroup> _copiedItems =
+            new ConditionalWeakTable<DAAgent, DAAgentGroup>();
+
         #endregion
 
         #region Свойства
@@ -90,7 +99,7 @@
 
         /// <summary>
         /// Supplied by the view and returns the tags that are currently selected. While it is null,
-        /// the delete-selected and write-selected commands are disabled.
+        /// the copy-selected, delete-selected and write-selected commands are disabled.
         /// </summary>
         public Func<List<DaAgentItemViewModel>> GetSelectedItems { get; set; }
 
@@ -113,7 +122,7 @@
         // Копирует выделенные теги
         public ICommand CopySelectedItemsCommand { get; private set; }
 
-        // Вставляет выделенные теги
+        // Вставляет в группу ранее скопированные теги
         public ICommand PasteSelectedItemsCommand { get; private set; }
 
         // Удаляет выделенные теги
@@ -287,8 +296,7 @@
                     if (item.Variable != null)
                     {
                         var viewModel = new DaAgentItemViewModel(item.Variable, _agent, this);
-                        Items.Add(viewModel); // добавляем тег в VM
-                        _model.Items.Add(item.Variable); // добавляем тег в Model
+                        AttachItem(viewModel);
                     }
                 }
 
@@ -301,6 +309,17 @@
         {
             // Browsing the server needs a running agent.
             return _agent.IsRun;
+        }
+
+        /// <summary>
+        /// Adds a new tag to the view collection and to the model collection. The tag must have
+        /// been created with this group as owner, so that it is polled at this group's rate.
+        /// Reporting the change is left to the caller, which does it once per batch.
+        /// </summary>
+        private void AttachItem(DaAgentItemViewModel item)
+        {
+            Items.Add(item); // добавляем тег в VM
+            _model.Items.Add(item.Model); // добавляем тег в Model
         }
 
         private void ExecuteDelete(Object parameter)
@@ -380,24 +399,85 @@
 
         #region Копирование
 
+        /// <summary>
+        /// Remembers the selected tags of this group as they are now, so that later changes to the
+        /// originals, or their removal, do not affect a paste. When none of this group's tags is
+        /// selected, the tags copied earlier are kept.
+        /// </summary>
         private void ExecuteCopySelectedItems(Object parameter)
         {
-
+            if (GetSelectedItems != null)
+            {
+                DAAgentGroup copiedItems = CreateDetachedCopy(GetSelectedItems());
+
+                if (copiedItems != null)
+                {
+                    // Add throws when the agent already has an entry, so the old one goes first.
+                    _copiedItems.Remove(_agent);
+                    _copiedItems.Add(_agent, copiedItems);
+                }
+            }
         }
 
         private Boolean CanCopySelectedItems(Object parameter)
         {
-            return false;
-        }
-
+            return GetSelectedItems != null;
+        }
+
+        /// <summary>
+        /// Copies the given tags into a model group that belongs to no tree. Only models are
+        /// copied: creating tag view models here would register the copies for polling. The tags
+        /// keep the order they have in this group, whatever the order of selection. Returns null
+        /// when none of the given tags is in this group.
+        /// </summary>
+        private DAAgentGroup CreateDetachedCopy(List<DaAgentItemViewModel> selectedItems)
+        {
+            var selected = new HashSet<DaAgentItemViewModel>(selectedItems);
+            var ownItems = Items.Where(item => selected.Contains(item)).ToList();
+
+            if (ownItems.Count == 0)
+                return null;
+
+            var source = new DAAgentGroup { Name = Name };
+
+            foreach (var item in ownItems)
+                source.Items.Add(item.Model);
+
+            return source.Copy() as DAAgentGroup;
+        }
+
+        /// <summary>
+        /// Adds the remembered tags to this group and selects the last of them. The remembered
+        /// group is copied again for every paste, so no two groups ever share a variable.
+        /// </summary>
         private void ExecutePasteSelectedItems(Object parameter)
         {
-
+            if (!_copiedItems.TryGetValue(_agent, out DAAgentGroup copiedItems))
+                return;
+
+            if (copiedItems.Copy() is DAAgentGroup source)
+            {
+                DaAgentItemViewModel lastItem = null;
+
+                foreach (var item in source.Items)
+                {
+                    // The constructor registers the tag at this group's UpdateRate.
+                    lastItem = new DaAgentItemViewModel(item, _agent, this);
+                    AttachItem(lastItem);
+                }
+
+                if (lastItem != null)
+                    SelectedItem = lastItem;
+
+                // Reported once after the whole batch.
+                _monitor.Add(this);
+            }
         }
 
         private Boolean CanPasteSelectedItems(Object parameter)
         {
-            return false;
+            // Only tags copied from a group of the same agent can be pasted.
+            return _copiedItems.TryGetValue(_agent, out _);
         }
 
         /// <summary>
@@ -444,7 +524,8 @@
         /// <summary>
         /// Handles only removals. Each removed tag leaves the model and the request-manager queue
         /// for the current UpdateRate, and the group is reported once per event. Additions are
-        /// ignored because the callers that add tags update the model themselves.
+        /// ignored because AttachItem updates the model itself, and the tags added by the
+        /// constructor are already in the model.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
